When a user link cannot be created, the caller gets only false. Nothing says whether the state is missing, the toolbox item is absent, the item is not a user link or it holds no link. When a toolbox link's rescan method throws, nothing names the link or the method. The link should offer a readable reason after a failed creation. A rescan failure should raise an error naming group, item and method, with the real cause inside. A standard link asked to calculate a different kind of shape should fall back, as toolbox links do, not throw a cast error.

EndCreate has four exits that return false: state is null, FindToolboxDiagram gives null, the diagram it gives has no user link, or the base EndCreate refuses. The caller sees the same bare value for all four. Someone who mistypes an item name and someone who forgets to flag a toolbox diagram get identical behaviour, and the only way to tell them apart is a debugger.

The second exit is coarser than it looks. FindToolboxDiagram probably answers null for several reasons of its own, because the diagram type has both an owner lookup and a UserLink flag. So "no toolbox diagram" can mean that the link has no owner, that no item matches the pair, or that the item exists but is not meant to serve as a link. These need different repairs, so the text should separate them.

The other weak spot is the rescan method. In the toolbox branch of CalculateShapeInternal a method is found on the toolbox link and run through ExecuteObjectMethod with two arguments, the semantic object's owner and the shape. Nothing around that call adds context. If the method takes one parameter, reflection complains about a parameter count, and that text never mentions which of many toolbox items holds the bad method.

There is also an inconsistency between the two branches. The toolbox branch tests whether aShape is an AlfaDiagramUserLinkShape and lets the method return false otherwise. The standard branch casts straight away, so the same unsuitable shape produces an InvalidCastException there. CalculateShape already has a fallback to the base calculation when the internal one returns false, and I see no reason why a Relation link should be denied it.

For creation I keep the boolean contract. Throwing from EndCreate would be more direct, but a false return is an ordinary outcome while a user is drawing, and callers that test it must keep working. Instead the link remembers the reason in a read-only string property, CreateFailReason. It is cleared at the start of each EndCreate, so a successful attempt after a failed one leaves it empty, and code that ignores it sees the same true or false as now.

The reason is composed in one place, FailCreate, which stores the text and returns false, so each exit stays a single statement and none can forget the prefix. The more detailed split lives in GetToolboxFailReason, which repeats the owner lookup. That costs a second search, but only once the first has already failed. Changing FindToolboxDiagram to report why it failed would touch every query that uses it, which is too much for a message.

Take a link with group "Flows" and item "Signal" where the owner's toolbox has no such item. At present EndCreate returns false and that is all. With the new code it still returns false, and CreateFailReason reads: User link (group "Flows", item "Signal") cannot be created: the toolbox item is not found. If the item exists without the UserLink flag, the ending becomes: the toolbox item is not marked as a user link.

Empty names deserve their own wording. The diagram engine builds links by filling GroupName and ItemName from an action, so a poorly configured action can plausibly leave both blank. Saying that the item "" in group "" is not found would be true but unhelpful. When the lookup finds nothing and both names are null or empty, the reason says that no group or item name is set. I test this after the lookup, so an owner that does resolve an empty pair is never refused by the new text.

For the rescan call I wrap the failure and let it keep propagating. Swallowing it and copying the template attributes would hide a broken method and draw a link that looks almost right, which is worse than an error. I also considered checking the method's parameters before the call, but I would have to assume exactly how ExecuteObjectMethod treats its arguments. Acting only when something is thrown leaves every call that works today alone.

I catch Exception there and not just TargetInvocationException, because I do not know for certain whether ExecuteObjectMethod unwraps the reflection exception. Either way the result should be the same: an InvalidOperationException whose inner exception is the real cause. When the wrapper is a TargetInvocationException with an inner exception, I take that inner one, since the wrapper's own message says nothing useful. The cause keeps its own stack trace.

Suppose the method found for "Flows" and "Signal" takes only a diagram. Today the caller receives whatever the reflection call raises, typically a complaint about a parameter count mismatch. Under the new lines the message starts with User link (group "Flows", item "Signal"), quotes the method with its parameter types as MethodInfo prints them, lists the types of the two arguments actually passed, and ends with the original text. Seeing declared and passed types side by side points straight at the faulty signature.

The visible cost is the exception type. Code that catches a specific exception from a rescan method will now meet InvalidOperationException and must look at InnerException. Several callers invoke Rescan on links directly, and that route probably ends in the same calculation, so whether any of them filters by type still has to be checked. The semantic owner may be null, so the message code prints the word null in that case and cannot fail itself while reporting.

In the standard branch the cast becomes an as-conversion followed by a false return. For a Relation group and a plain AlfaDiagramLinkShape, the present lines throw InvalidCastException before touching anything; the new ones return false and CalculateShape goes on to its base. A null shape also returns false now, matching how the type test in the toolbox branch treats null. With a proper user link shape the steps that follow are untouched. The comments on both methods describe the old split, so they need rewording.

Tests should pin one case per creation reason, plus the reason being empty after a success that follows a failure. For the rescan path I want a method that throws its own exception, asserting that it is the inner exception and that group, item and method name appear in the message, and one with the wrong parameter count. A last pair should pass a plain link shape to CalculateShape for a standard group and for a toolbox group and expect the base result from both.

@@ -119,6 +119,11 @@
         private String groupName = "";
         private String itemName = "";
 
+        /// <summary>
+        /// Written by EndCreate only; it is neither stored in XML nor put into the buffer.
+        /// </summary>
+        private String createFailReason = "";
+
         public AlfaDiagramUserLink()
         {
             SetStateFlags(AlfaDiagramObjectState.Semantic, true);
@@ -412,30 +417,82 @@
         }
 
         /// <summary>
+        /// Explains why the most recent EndCreate returned false; empty when it succeeded or has
+        /// not been called yet.
+        /// </summary>
+        public String CreateFailReason
+        {
+            get
+            {
+                return createFailReason;
+            }
+        }
+
+        /// <summary>
+        /// Names the link by its group/item pair for use in error messages.
+        /// </summary>
+        private String DescribeLink()
+        {
+            return String.Format("User link (group \"{0}\", item \"{1}\")", groupName, itemName);
+        }
+
+        /// <summary>
+        /// Stores the reason and always returns false, so EndCreate can return its result.
+        /// </summary>
+        private bool FailCreate(String aReason)
+        {
+            createFailReason = DescribeLink() + " cannot be created: " + aReason;
+            return false;
+        }
+
+        /// <summary>
+        /// Meant to be called only after FindToolboxDiagram gave null for a non-standard group; it
+        /// repeats the lookup to tell a missing item from one not flagged UserLink.
+        /// </summary>
+        private String GetToolboxFailReason()
+        {
+            if (owner == null)
+            {
+                return "it has no owner diagram.";
+            }
+            if (owner.FindToolboxItem(groupName, itemName) != null)
+            {
+                return "the toolbox item is not marked as a user link.";
+            }
+            if (String.IsNullOrEmpty(groupName) && String.IsNullOrEmpty(itemName))
+            {
+                return "no group or item name is set.";
+            }
+            return "the toolbox item is not found.";
+        }
+
+        /// <summary>
         /// Fails when state is null; a non-standard link also fails unless its toolbox diagram
-        /// exists and has a user link. The base EndCreate runs only after these checks pass.
+        /// exists and has a user link. The base EndCreate runs only after these checks pass. Every
+        /// false result leaves its explanation in CreateFailReason.
         /// </summary>
         public override bool EndCreate()
         {
+            createFailReason = "";
             if (state == null)
             {
-                return false;
+                return FailCreate("its state is not set.");
             }
             if (!IsStandard(groupName))
             {
                 AlfaDiagram toolboxDiag = FindToolboxDiagram();
                 if (toolboxDiag == null)
                 {
-                    return false;
+                    return FailCreate(GetToolboxFailReason());
                 }
                 if (toolboxDiag.FindUserLink() == null)
                 {
-                    return false;
+                    return FailCreate("the toolbox item contains no link.");
                 }
             }
             if (!base.EndCreate())
             {
-                return false;
+                return FailCreate("the base link creation was refused.");
             }
             return true;
         }
@@ -555,8 +612,9 @@
         }
 
         /// <summary>
-        /// The base calculation runs only when CalculateShapeInternal returns false, i.e. no
-        /// standard group and no usable toolbox link or shape type.
+        /// The base calculation runs only when CalculateShapeInternal returns false, i.e. the shape
+        /// is of another type, or the group is not standard and no toolbox link is found. A failing
+        /// rescan method throws and does not fall back.
         /// </summary>
         public override Boolean CalculateShape(AlfaDiagramObject semObj, AlfaDiagramObjectShape shapeCopy)
         {
@@ -570,14 +628,18 @@
         /// <summary>
         /// For a standard group a fresh default link shape is the template, with Relation losing
         /// its arrows; attributes are copied only when the background shape is hidden. Otherwise
-        /// the toolbox link is the template and aShape must be an AlfaDiagramUserLinkShape, or
-        /// false is returned so the caller falls back.
+        /// the toolbox link is the template. In both cases aShape must be an
+        /// AlfaDiagramUserLinkShape, or false is returned so the caller falls back.
         /// </summary>
         protected Boolean CalculateShapeInternal(AlfaDiagramObject semObj, AlfaDiagramObjectShape aShape)
         {
             if (IsStandard(groupName))
             {
-                AlfaDiagramUserLinkShape uls = (AlfaDiagramUserLinkShape)aShape;
+                AlfaDiagramUserLinkShape uls = aShape as AlfaDiagramUserLinkShape;
+                if (uls == null)
+                {
+                    return false;
+                }
                 AlfaDiagramLinkShape ti = new AlfaDiagramLinkShape();
                 if (groupName == AlfaDiagramUserLink.RelationImage.GroupName)
                 {
@@ -612,10 +674,7 @@
                         MethodInfo methodInfo = toolLink.FindMethod(methodType);
                         if (methodInfo != null)
                         {
-                            // Argument order is the semantic object's owner, then the shape, so
-                            // the method found must accept these two in that order.
-                            Object[] parameters = new Object[2] { semObj.Owner, aShape };
-                            toolDiag.ExecuteObjectMethod(methodInfo, parameters);
+                            ExecuteRescanMethod(toolDiag, methodInfo, semObj, aShape);
                         }
                         else if (!uls.VisibleBackgroundShape)
                         {
@@ -628,6 +687,34 @@
             return false;
         }
         /// <summary>
+        /// Any failure is rethrown as InvalidOperationException naming the link, the method and the
+        /// argument types; the real cause is kept as the inner exception.
+        /// </summary>
+        private void ExecuteRescanMethod(AlfaDiagram toolDiag, MethodInfo methodInfo, AlfaDiagramObject semObj, AlfaDiagramObjectShape aShape)
+        {
+            // Argument order is the semantic object's owner, then the shape, so
+            // the method found must accept these two in that order.
+            Object[] parameters = new Object[2] { semObj.Owner, aShape };
+            try
+            {
+                toolDiag.ExecuteObjectMethod(methodInfo, parameters);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+                String ownerType = parameters[0] == null ? "null" : parameters[0].GetType().Name;
+                throw new InvalidOperationException(
+                    String.Format("{0}: rescan method \"{1}\" called with ({2}, {3}) failed: {4}",
+                        DescribeLink(), methodInfo, ownerType, aShape.GetType().Name, cause.Message),
+                    cause);
+            }
+        }
+
+        /// <summary>
         /// Unlike CalculateShapeInternal, a non-standard link here copies the toolbox attributes
         /// regardless of background visibility, and a standard Generic Link is left untouched.
         /// </summary>
